A firefly with Flickers turned off is effectively single-use. Once pip eats it, it vanishes at once with no fade and never comes back. Every physics tick it still sets pip's chase flag, even though it is no longer food, so pip is probably kept chasing something that is not there.

Static fireflies should behave more like the flickering ones. They should fade out when eaten and stop drawing pip in. If a designer sets a respawn delay range, they should relight after a random delay in that range at a spot in the next zone, fading back in.

With no range set, an eaten fly should stay dark as it does now.

Today a non-flickering fly takes a different path through the component from the start. Start calls enterFlickerOnState(true) and never creates _stateTimer. FixedUpdate then returns early: if AttractsPip is set, it writes PlayerReference.PipScript.chasingfood = true and never reaches the timer or the fade code. The comment there says it plainly: non-flickering flies have no state timer, so they only keep pip's chase flag set on every tick.

The trouble starts when pip eats such a fly. TargetFood(true) calls enterFlickerOffState(false). That sets _flickerState to Off and removes the food. It then calls alignVisualState(FlickerState.On), which reads _flickerState rather than its argument, so it zeroes alpha and light intensity. Finally it calls beginFlicker(flickerOffTime()), but beginFlicker is wrapped in a Flickers check. Its comment says that check exists only so an eaten non-flickering fly does not touch its null timer. As a result no fade starts.

The fly therefore pops out in one tick. Nothing ever calls enterFlickerOnState again, and onRoomTransition only re-adds food when _flickerState is On, so the fly stays dark forever. FixedUpdate, which does not look at state, keeps forcing chasingfood to true for the rest of the fly's life. Pip's own handling of that flag is elsewhere, but a flag meaning "chasing food" set by a fly that is no longer food is almost certainly wrong.

I want the eaten case to reuse the flicker machinery that already works. That means a fade-out over VisualFadeDuration. It also means an optional countdown that brings the fly back through enterFlickerOnState(false), which already relocates into the next zone, registers the fly as food when its scene is current, and fades in. The zone cycling then serves static flies too: with two additional zones, each respawn visits additional 0, additional 1 and the main zone in turn.

The configuration is a new public Vector2 respawn range, in the same x-minimum, y-maximum form as FlickerOnTimeRange and FlickerOffTimeRange. Unity leaves a new serialized Vector2 at zero. I treat a maximum of zero or less as "never respawn", so every existing prefab keeps its current outcome: an eaten static fly stays dark. I considered a separate bool to enable respawning. A bool plus a range that means nothing when the bool is off is just two settings that can disagree, so I reject it.

For the countdown I reuse _stateTimer instead of adding a second Timer. For a non-flickering fly that field is otherwise unused. A private _respawning flag says whether the countdown is live. The timer is created lazily with the same constructor form Start uses, new Timer(duration, false, true). After that it is always reset, started and explicitly unpaused.

The unpausing matters. TargetFood(false) sets _stateTimer.Paused = true whenever the timer exists, and only onRoomTransition clears it. After a fly's first respawn the timer exists, so the next time pip approaches, it would be paused. Without clearing Paused in the new respawn start, the second countdown could probably stall until the next room switch. Flickering flies keep whatever behaviour reset and start give them today. I do not touch that path.

FixedUpdate gets restructured so the fade block runs for every fly instead of only flickering ones. A flickering fly updates its timer and switches state exactly as before. A lit non-flickering fly keeps setting chasingfood when AttractsPip is set. A dark non-flickering fly does not set it at all. If it is respawning, it ticks _stateTimer, and on completion it clears _respawning and calls enterFlickerOnState(false). The FixedUpdate comment that claimed static flies never have a timer no longer holds, so it is replaced.

beginFlicker is split. The fade start moves into a small helper that always runs, and the timer reset and start stay behind the Flickers check. That check still protects a static fly from a null timer on its first eating. enterFlickerOffState(false) then starts the respawn countdown when Flickers is false. The initial path is left alone, since enterFlickerOffState(true) is only reached from the flickering branch of Start. enterFlickerOnState(false) for a static fly still evaluates flickerOnTime() as an argument and throws the value away. The argument was already evaluated for the eaten case before, so the use of Random does not meaningfully change.

Here is an example with VisualFadeDuration 0.5 and RespawnTimeRange (3, 5), when pip eats a static fly. Under the present lines, alpha and intensity drop to zero on that tick, chasingfood keeps being set every tick, and the fly never returns. Under the new lines, the food is removed and alpha eases from _targetA down to zero over 0.5 seconds. chasingfood stops being written. After a delay drawn between 3 and 5 seconds, the fly moves to a random point in its next zone, is added as food if its scene is the current room, and eases back to _targetA over 0.5 seconds.

With the default range of (0, 0) the fly still never returns. The differences from today are the half-second fade-out and the chase flag no longer being forced.

There are a few edge cases. If the drawn delay is shorter than VisualFadeDuration, the respawn restarts the fade from zero mid-fade-out, giving a small jump, which I accept. A negative minimum such as (-1, 2) can produce a negative delay, which probably completes on the next tick. That is a designer error, no worse than a negative flicker range today.

Room transitions still unpause the timer and re-add food only while the fly is On, so a fly that respawns while the player is elsewhere is added on arrival. While its scene is not current, the PauseHandler pause presumably halts FixedUpdate, so the countdown waits.

Pip calling TargetFood(true) twice would simply restart the countdown. LightManager only checks for the component's presence, so it is unaffected.

A test should pin several things down. A flickering fly's sequence of states and timer durations is unchanged. A static fly with a zero range stays Off after being eaten and no longer sets chasingfood. A static fly with a positive range returns to On within the range, in the next zone of the cycle. The countdown also has to run after a second approach by pip, which leaves the timer paused.

@@ -5,7 +5,8 @@
  * alpha and light intensity over VisualFadeDuration. Each on state may move the fly to a random
  * point in one of several zones, taken in turn. TargetFood pulls pip's anchor toward the fly and,
  * once pip is done eating, switches it off, while room transitions redo food registration and
- * pause the fly whenever its scene is not the current room.
+ * pause the fly whenever its scene is not the current room. A non-flickering fly that gets eaten
+ * fades out and, if RespawnTimeRange allows it, relights after a random delay in its next zone.
  */
 using UnityEngine;
 using static Easing;
@@ -24,6 +25,12 @@
 	public Vector2 FlickerOffTimeRange;
 	public AudioClip EatSfx;
 	
+	/// <summary>
+	/// Seconds (x minimum, y maximum) an eaten non-flickering fly stays dark before relighting.
+	/// A maximum of zero or less leaves it dark for good. Flickering flies ignore this.
+	/// </summary>
+	public Vector2 RespawnTimeRange;
+	
 	public Transform ZoneMinPos;
 	public Transform ZoneMaxPos;
 	public Transform[] AdditionalZoneMins;
@@ -47,6 +54,10 @@
 	
 	private FlickerState _flickerState;
 	private Timer _stateTimer;
+	/// <summary>
+	/// True while a non-flickering fly has been eaten and _stateTimer counts down to its relighting.
+	/// </summary>
+	private bool _respawning;
 	
 	private float _fadeT;
 	private bool _fading;
@@ -118,18 +129,26 @@
 	}
 
 	void FixedUpdate() {
-		// Non-flickering flies have no state timer, so they only keep pip's chase flag set on
-		// every tick.
-		if (!Flickers) {
+		if (Flickers) {
+			_stateTimer.update();
+			if (_stateTimer.Completed) {
+				switchFlickerStates();
+			}
+		}
+		else if (_flickerState == FlickerState.On) {
+			// A lit non-flickering fly keeps pip's chase flag set on every tick; once eaten it
+			// stops, so pip is no longer sent after a fly that is not there.
 			if (AttractsPip) {
 				PlayerReference.PipScript.chasingfood = true;
 			}
-			return;
-		}
-		
-		_stateTimer.update();
-		if (_stateTimer.Completed) {
-			switchFlickerStates();
+		}
+		else if (_respawning) {
+			// An eaten non-flickering fly only has a state timer while its respawn counts down.
+			_stateTimer.update();
+			if (_stateTimer.Completed) {
+				_respawning = false;
+				enterFlickerOnState(false);
+			}
 		}
 		
 		if (_fading) {
@@ -281,6 +300,9 @@
 		if (!initial) {
 			alignVisualState(FlickerState.On);
 			beginFlicker(flickerOffTime());
+			if (!Flickers) {
+				beginRespawn();
+			}
 		}
 		else {
 			alignVisualState(FlickerState.Off);
@@ -325,15 +347,37 @@
 	}
 	
 	private void beginFlicker(float duration) {
-		// The Flickers check keeps a non-flickering fly eaten in TargetFood from touching its null
-		// state timer.
+		// Every fly fades, but only flickering flies restart their state timer here; the Flickers
+		// check keeps a non-flickering fly eaten in TargetFood from touching its state timer,
+		// which is null until a respawn first needs it.
+		beginFade();
+		
 		if (Flickers) {
-			_fadeT = 0f;
-			_fading = true;
-			
 			_stateTimer.reset(duration);
 			_stateTimer.start();
 		}
+	}
+	
+	private void beginFade() {
+		_fadeT = 0f;
+		_fading = true;
+	}
+	
+	private void beginRespawn() {
+		// A maximum of zero or less keeps an eaten non-flickering fly dark for good.
+		if (RespawnTimeRange.y <= 0f) return;
+		
+		float delay = Random.Range(RespawnTimeRange.x, RespawnTimeRange.y);
+		if (_stateTimer == null) {
+			_stateTimer = new Timer(delay, false, true);
+		}
+		
+		// TargetFood pauses the timer while pip is drawn in, so the countdown must clear that
+		// itself rather than wait for the next room transition.
+		_stateTimer.Paused = false;
+		_stateTimer.reset(delay);
+		_stateTimer.start();
+		_respawning = true;
 	}
 	
 	private float flickerOnTime() {
